The machine list only ever shows active machines of the cutting department, so a stopped machine cannot be found or reopened from the list to switch it back on. Users need a way to include stopped machines, clearly marked as stopped.

Today `Filter` keeps only machines where `machine.IsActive && machine.PartId == partId`. Once a machine is saved with `IsActive` false, it drops out of `Rows`, and its cached row is removed from `rowsById`. The edit screen can reactivate a machine, but only if you can open it. Nothing in the list reaches a stopped machine, so the switch in the form only works one way.

I want a bindable toggle on `MachinesViewModel` that `Filter` honours, following the same pattern as `Search`: a backing field, and a setter that calls `Filter()` when `Set` reports a change. It defaults to false, so the current behaviour and the edit form's hint "Ẩn khỏi danh sách đang sử dụng" stay correct. The predicate becomes `(ShowInactive || machine.IsActive) && machine.PartId == partId`. The department restriction stays, since the edit screen rejects machines from other parts anyway. I prefer this to a separate list or a second collection because the existing row cache, search matching, index numbering and `CollectionReconciler.Apply` all work unchanged on the wider set.

Stopped machines need to be recognisable once they appear. `Subtitle` is reassigned on every `Filter` pass, so I append " · Ngừng sử dụng" to the code for inactive machines. This uses the same wording as `StatusText` in the edit form. Because it is recomputed each pass, a machine that changes state between refreshes gets the right subtitle without rebuilding its row. The comment about dropping cached rows talks about "the active set" and has to say "the listed set" instead. Rows that the toggle hides are still dropped from the cache, exactly as inactive rows are today.

Example: the cutting part has A (active, code MC0001) and B (inactive, code MC0002). With the toggle off, `Rows` holds A only, Index 1, subtitle "MC0001", as now. With it on, A gets Index 1 and B gets Index 2, with subtitle "MC0002 · Ngừng sử dụng". Turning it off again removes B from `Rows` and from the cache. A test should pin down all three states, and check that search still narrows the set and renumbers the rows when inactive machines are included.

@@ -14,6 +14,7 @@
     private AppState? state;
     private long partId;
     private string search = "";
+    private bool showInactive;
     private readonly Dictionary<long, ListRow> rowsById = [];
 
     public MachinesViewModel(CatalogService service, PresentationContext ui) : base(ui)
@@ -24,6 +25,11 @@
     public ObservableCollection<ListRow> Rows { get; } = [];
     public bool CanAdd => partId > 0;
     public string Search { get => search; set { if (Set(ref search, value ?? "")) Filter(); } }
+    /// <summary>
+    /// Off by default. When on, stopped machines of the cutting department are listed too, so
+    /// they can be opened and reactivated.
+    /// </summary>
+    public bool ShowInactive { get => showInactive; set { if (Set(ref showInactive, value)) Filter(); } }
     public AsyncCommand ResetSearchCommand => ActionCommand(() => Search = "");
     public AsyncCommand RefreshCommand => Command(ReloadAsync);
     public AsyncCommand AddCommand => Command(async () =>
@@ -50,10 +56,10 @@
     private void Filter()
     {
         if (state is null) return;
-        var machines = state.Machines.Where(machine => machine.IsActive && machine.PartId == partId).ToArray();
+        var machines = state.Machines.Where(machine => (ShowInactive || machine.IsActive) && machine.PartId == partId).ToArray();
         var ids = machines.Select(machine => machine.Id).ToHashSet();
-        // Drops cached rows for machines that left the active set, so the cache tracks only
-        // current machines.
+        // Drops cached rows for machines that left the listed set, so the cache tracks only
+        // machines the list can currently show.
         foreach (var id in rowsById.Keys.Where(id => !ids.Contains(id)).ToArray()) rowsById.Remove(id);
         foreach (var machine in machines)
         {
@@ -65,7 +71,8 @@
                 rowsById.Add(rowId, row);
             }
             row.Name = machine.Name;
-            row.Subtitle = machine.Code;
+            // Stopped machines only appear with ShowInactive on, and are marked so they stand out.
+            row.Subtitle = machine.IsActive ? machine.Code : machine.Code + " · Ngừng sử dụng";
         }
         // Search narrows only the displayed rows. Hidden rows stay cached and keep their fresh
         // names.
